Report lines that carry several actions can only enable all of their actions or none of them. The enableActions argument is applied to every parsed action alike, and the single action button has no enabled state at all. A scan or quarantine report often needs one action, such as deleting from quarantine, to be unavailable while its neighbours stay usable. It should also be possible to re-check which actions are enabled after the line is built. Callers that pass nothing new must get exactly what they get today.

Today ReportInfoFrom parses a JSON ButtonAction into a list of RequestActionItem. Each item becomes a ReportLineActionInfo, and every one of them is given IsEnabled = enableActions. The comment above that projection says the flag exists so callers can list actions while keeping them disabled. It is all-or-nothing, though. No caller can say that one of three actions is unavailable, even though each action carries its own item with an Action value.

The callers show the need. The scan report view models build lines through ReportInfoFrom(report.Actions, cmd, false, true) and then branch on val.item.Action. The DeleteFromQuarantine branch asks for confirmation before it runs. The per-action knowledge therefore already lives in the callers. It just has no way into the line at build time, so an action that cannot apply is shown as enabled and has to be refused after the click.

I want an optional per-action check. I am adding a trailing parameter of type Func<RequestActionItem, bool>, defaulting to null, to ReportInfoFrom. An action is enabled when enableActions is true and the check is either null or returns true for its item. I put the combination in a small private static helper so the build path and a later refresh cannot drift apart.

I thought about letting callers filter out unwanted actions instead, by dropping them from the list. That would change lstActions.Count, and the count drives btnAction_Visible, lstActions_Visible and whether btnAction_Parameter is the action object or the raw string. A filter could turn a two-action list into a single button with a different parameter type. The ScamProtection handler rejects anything that is not a ReportLineActionInfo, so that difference would matter. Disabling keeps every count, visibility flag and parameter exactly as it is now.

Because the parameter is last and optional, every existing call still compiles and binds to the same values. That covers ReportInfoFrom(i), ReportInfoFrom(line, handler), the (line, null) form and the four-argument form. When the check is null, the helper gives enableActions && true, which is what IsEnabled is set to today.

The single button is the second gap. When exactly one action is parsed, btnAction_Parameter is set to that ReportLineActionInfo and the button is shown. Nothing tells the view the action is disabled, so a disabled lone action would still look pressable. I am adding btnAction_Enabled. With exactly one action it copies that action's IsEnabled. In every other case it copies enableActions, the same branch that makes btnAction_Parameter the raw ButtonAction. The property defaults to true, so lines built directly with an object initializer, as the scan provider and the VPN error line do, are not disabled just because nobody set it. Nothing binds to it yet, so this adds no visible change by itself.

Take a ButtonAction that parses into two items whose Action values are ExclusionManager and DeleteFromQuarantine, with enableActions true and a check that rejects DeleteFromQuarantine. Today both entries get IsEnabled true, the list is shown and the button is hidden. With the check, the first entry is true and the second false, while the visibility flags are unchanged. btnAction_Enabled becomes true from the else branch, which matters little because the button is hidden.

Take instead a single parsed item rejected by the check. Today the button is shown, its parameter is the action with IsEnabled true, and no flag says otherwise. With the check, the button is still shown with the same parameter, but that action's IsEnabled is false and btnAction_Enabled is false.

Conditions change while a report is on screen; a quarantine can be emptied, for example. So I am also adding RefreshActionsEnabled(enableActions, check). It re-runs the helper over lstActions and recomputes btnAction_Enabled by the same rule used at build time. ReportLineActionInfo raises a change notification from its IsEnabled setter, so listed actions update live. ReportInfoLine is a plain class without notification, and btnAction_Enabled is a plain property. I say so in the doc comment rather than quietly making the class notify, which would be a wider change than this needs. When lstActions is null, the refresh only sets btnAction_Enabled from enableActions.

On edge cases: when enableActions is false, the && short-circuits, so the check is never called and every action stays disabled as today. A check that throws during ReportInfoFrom runs inside the existing try. The line is logged and the exception is rethrown, which matches how other failures there are treated. In the refresh, such an exception simply propagates. Lines without a parsed list never call the check at all.

I also have to correct the comments. The projection comment describes the enabled state and now has to mention the optional check, the comment above btnAction_Parameter has to mention the button's enabled state, and the summary on ReportLineActionInfo has to mention both. The new parameter gets a doc comment that says null means every action follows enableActions.

A test should confirm two things with a null check: IsEnabled equals enableActions for every action, and btnAction_Enabled equals enableActions for lines with zero or one parsed actions. It should confirm that a rejecting check disables only the matching action and leaves lstActions.Count, btnAction_Visible, lstActions_Visible and btnAction_Parameter unchanged. It should confirm that the check is not invoked when enableActions is false. Finally, RefreshActionsEnabled should flip IsEnabled and raise the property change only for the entries whose result changes.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One selectable action of a report line; it keeps the parsed request item, a back-reference
-    /// to its owning line and the same command as that line.
+    /// to its owning line and the same command as that line. It is enabled only when the line's
+    /// enableActions flag and the optional per-action check both allow its item.
     /// </summary>
     public class ReportLineActionInfo : BaseModel
     {
@@ -67,6 +68,13 @@
         public string btnAction_Text { get; set; }
         public bool btnAction_Visible { get; set; }
         public bool lstActions_Visible { get; set; }
+
+        /// <summary>
+        /// Whether the single action button may be pressed. With exactly one parsed action it
+        /// follows that action's IsEnabled; otherwise it follows the enableActions argument.
+        /// Lines built directly keep the default of true.
+        /// </summary>
+        public bool btnAction_Enabled { get; set; } = true;
 
         public List<ReportLineActionInfo> lstActions { get; set; }
         public object btnAction_Parameter { get; set; }
@@ -79,7 +87,17 @@
         public string ToolTip { get; set; }
         public bool ToolTip_Visible { get; set; }
 
-        public static ReportInfoLine ReportInfoFrom(ReportLine line, ICommand actionHandler = null, bool indented = false, bool enableActions = true)
+        /// <summary>
+        /// Builds the bindable line for a service report line.
+        /// </summary>
+        /// <param name="line">The service line; null gives null.</param>
+        /// <param name="actionHandler">Command shared by the button and every listed action.</param>
+        /// <param name="indented">Whether the line is shown indented.</param>
+        /// <param name="enableActions">When false every parsed action, and the button, start disabled.</param>
+        /// <param name="isActionEnabled">Optional per-action check; an action is enabled only when
+        /// enableActions is true and this returns true for its item. Null lets every action follow
+        /// enableActions.</param>
+        public static ReportInfoLine ReportInfoFrom(ReportLine line, ICommand actionHandler = null, bool indented = false, bool enableActions = true, Func<RequestActionItem, bool> isActionEnabled = null)
         {
             ReportInfoLine uiLine;
             try
@@ -148,15 +166,16 @@
 
                     if (requestActionItems != null)
                     {
-                        // Every action gets the shared handler and the enableActions flag, so
-                        // callers can list actions while keeping them disabled.
+                        // Every action gets the shared handler; its enabled state combines the
+                        // enableActions flag with the optional per-action check, so callers can
+                        // list actions while keeping some or all of them disabled.
                         uiLine.lstActions = requestActionItems.Select(c => new ReportLineActionInfo()
                         {
                             btnAction_Click = actionHandler,
                             item = c,
                             line = uiLine,
                             Text = c.Text,
-                            IsEnabled = enableActions,
+                            IsEnabled = IsActionEnabled(c, enableActions, isActionEnabled),
                         }).ToList();
                     }
                 }
@@ -185,13 +204,16 @@
                 uiLine.lstActions_Visible = uiLine.lstActions?.Count() > 1;
                 if (uiLine.lstActions != null && uiLine.lstActions.Count == 1) //Only one action use the specific action
                 {
-                    // With exactly one action, the button passes that action object; otherwise it
-                    // passes the raw ButtonAction string.
+                    // With exactly one action, the button passes that action object and takes its
+                    // enabled state; otherwise it passes the raw ButtonAction string and follows
+                    // enableActions.
                     uiLine.btnAction_Parameter = uiLine.lstActions.First();
+                    uiLine.btnAction_Enabled = uiLine.lstActions.First().IsEnabled;
                 }
                 else
                 {
                     uiLine.btnAction_Parameter = line.ButtonAction;
+                    uiLine.btnAction_Enabled = enableActions;
                 }
                 uiLine.Blink = line.Blink;
                 uiLine.Severity = line.Severity.ToString();
@@ -218,5 +240,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Re-evaluates which parsed actions are enabled, for callers whose conditions change after
+        /// the line was built. Listed actions notify the change through IsEnabled;
+        /// btnAction_Enabled is a plain property and is read again only when the view rebinds.
+        /// </summary>
+        public void RefreshActionsEnabled(bool enableActions, Func<RequestActionItem, bool> isActionEnabled = null)
+        {
+            if (lstActions != null)
+            {
+                foreach (ReportLineActionInfo action in lstActions)
+                {
+                    action.IsEnabled = IsActionEnabled(action.item, enableActions, isActionEnabled);
+                }
+            }
+            btnAction_Enabled = lstActions != null && lstActions.Count == 1 ? lstActions.First().IsEnabled : enableActions;
+        }
+
+        /// <summary>
+        /// An action is enabled when the line allows actions and the optional check accepts its item;
+        /// the check is not called when enableActions is false.
+        /// </summary>
+        private static bool IsActionEnabled(RequestActionItem item, bool enableActions, Func<RequestActionItem, bool> isActionEnabled)
+        {
+            return enableActions && (isActionEnabled == null || isActionEnabled(item));
+        }
     }
 }
